The 2D area can only grow or shrink at its right and bottom edges. Anyone who needs another column on the left, a free row in the middle, or wants to cut a strip out of a finished scene has to rebuild everything beyond that point tile by tile, and the Balties do not move along with their surroundings. Let callers insert and remove whole columns and rows at any place in the grid, with tiles and Balties keeping their places relative to each other. Existing resizing must give the same results as today.

The only thing that changes the shape of the grid today is SetFieldCount. It takes two totals, allocates new arrays, and copies each old tile to the same coordinates when x is below countX and y is below countY. Since field coordinates never change, new columns always appear on the right and new rows at the bottom, and a smaller grid always loses its right columns and bottom rows.

That is fine for a size setting but poor for editing a scene. Take the default 15 by 10 area with a tile on (14, 3) and a caller who wants two free columns on the left. SetFieldCount(17, 10) leaves the tile on (14, 3) and gives empty columns 15 and 16. The caller then has to shift every tile by hand, starting from the right so as not to overwrite anything, and move every Baltie too.

Doing that outside the class is also awkward because of notification. SetFieldCount raises FieldCountChanged as soon as the totals are new, so a listener hears about the larger grid while the shift has not even begun. The form subscribes to this event, so it would probably react to a half-finished scene. The rearrangement belongs inside the area, under its lock, with one event at the end.

I want four operations: insert columns, remove columns, insert rows, remove rows. Each takes a position and a count. Inserting puts empty lines before the given position, and a position equal to the current count appends. Removing takes out that many lines starting at the position. These are the words a caller thinks in, and they are clearer than a resize with signed offsets for each edge, which could not open a gap in the middle anyway.

Underneath, all of this is one operation per axis: at some index, a number of lines is added or taken away. I describe it with a position and a signed delta. An index below the position stays put, an index inside a removed strip has no successor, and everything else moves by the delta. MoveIndex expresses exactly that and returns -1 for a removed line. With a positive delta the middle case cannot occur, because an index that is at least the position is never below the position minus the delta.

The existing resize fits the same description. Its position is the smaller of the old and new totals, and its delta is the difference. Growing from 15 to 17 means adding two at 15, and shrinking from 15 to 13 means taking two away at 13. So SetFieldCount can go through the same private ChangeGrid instead of leaving a second copying loop beside it. With equal totals every valid index lies below the position, so nothing moves, and the event is still raised as it is now.

The constructor case needs a look, since it calls SetFieldCount before any grid exists. Both old counts are zero then, so the position is 0 and the delta is the full requested size. The old field array is null, so the copying part is skipped just as at present, and the result is an empty grid.

Balties need one extra rule. A Baltie on a surviving line moves with it, but one on a removed line needs somewhere to go. I put it on the line that closes the gap, which has the index of the removal position, and clamp that to the last line when the strip was at the edge. Removing rows 2, 3 and 4 from ten rows puts a Baltie from row 3 on row 2, which is where the old row 5 now lies. A Baltie on row 7 goes to row 4.

The clamp also preserves what resizing does now. A Baltie in column 14 when the area shrinks to 13 columns gets Math.Min(14, 12), which is 12, under the present lines. Under the new ones its column has no successor, the position is 13, and clamping gives 12 again. A Baltie in column 5 stays in column 5 either way. Resizing does not ask whether the destination is passable, and I keep it that way for removal, so a Baltie can end up on a solid tile. Searching for a free field would be a separate decision about game rules.

SetPosition has to be called for every Baltie, even one whose field does not change. A Baltie's sprite position is computed from FieldCountY, because rows count downwards while the sprite has its bottom row at y = 0. Adding a row at the bottom therefore shifts the picture of every Baltie above it. Tiles have the same need, and removing each old sprite and placing the tile again through SetTile already meets it, so I keep that approach and change only the destination.

Argument checks depend on the current counts, so they belong inside the lock; otherwise another thread could change the size between the check and the work. A removal must stay within the grid and must leave at least one line, in keeping with SetFieldCount refusing totals of zero or less. I compare the count with fieldCountX - x instead of adding x and count, so a huge count cannot overflow past the check. Bad arguments raise ArgumentOutOfRangeException naming the parameter, as the resize does.

An absurd insertion count can still overflow the new total. For that reason ChangeGrid allocates the field array before it stores the new counts: a negative or impossible size then fails while the old counts and tiles are still in place. At present the counts are stored first, which is harmless for sensible totals but would leave a nonsensical grid here.

The event must be raised outside the lock, as SetFieldCount does now, because handlers may touch other threads or user interface code. ChangeGrid therefore does not raise it; each public method does so through OnFieldCountChanged after leaving its lock block. ChangeGrid keeps its own lock statement although its callers already hold the lock. The lock is reentrant, so this costs little and leaves the body where it is.

Tests should pin down the mapping at its borders. On a default area, inserting two columns at 0 must move a tile from (14, 3) to (16, 3) and leave columns 0 and 1 empty, while inserting at 15 must leave it where it is. Removing columns 13 and 14 must drop that tile and put a Baltie from column 14 into column 12. I would also check that removing all ten rows throws without changing the counts, that each successful call raises the event once, and that plain resizing still keeps tiles at their coordinates.

@@ -11,7 +11,7 @@
 	/// The field grid the 2D Balties walk on: <see cref="FieldCountX"/> by
 	/// <see cref="FieldCountY"/> fields, each holding a tile (<see cref="Baltie2DTile.None"/> when
 	/// empty). Field (0, 0) is the top-left field and y grows downwards; on the sprite the grid's
-	/// bottom row lies at y = 0.
+	/// bottom row lies at y = 0. Columns and rows can be inserted and removed anywhere in the grid.
 	/// </summary>
 	public class Baltie2DArea : XSprite
 	{
@@ -30,7 +30,10 @@
 		private readonly List<Baltie2D> balties = new List<Baltie2D>();
 		private readonly XAnimationTable animationTable;
 
-		/// <summary>Raised after the number of fields changed.</summary>
+		/// <summary>
+		/// Raised after the grid was resized or columns or rows were inserted or removed; tiles and
+		/// Balties are on their new fields by then.
+		/// </summary>
 		public event EventHandler FieldCountChanged;
 
 		/// <summary>
@@ -82,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Resizes the grid; fields that stay keep their tiles, Balties outside the new grid are
-		/// moved onto its last column or row.
+		/// Resizes the grid at its right and bottom edges; fields that stay keep their tiles,
+		/// Balties outside the new grid are moved onto its last column or row.
 		/// </summary>
 		public void SetFieldCount(int countX, int countY)
 		{
@@ -93,13 +96,110 @@
 				throw new ArgumentOutOfRangeException("countY");
 			lock (SyncRoot)
 			{
+				int atX = Math.Min(fieldCountX, countX), atY = Math.Min(fieldCountY, countY);
+				ChangeGrid(atX, countX - fieldCountX, atY, countY - fieldCountY);
+			}
+			OnFieldCountChanged();
+		}
+
+		/// <summary>
+		/// Inserts empty columns before column x (<see cref="FieldCountX"/> appends them); tiles
+		/// and Balties from column x on move to the right.
+		/// </summary>
+		public void InsertColumns(int x, int count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count");
+			lock (SyncRoot)
+			{
+				if (x < 0 || x > fieldCountX)
+					throw new ArgumentOutOfRangeException("x");
+				ChangeGrid(x, count, 0, 0);
+			}
+			OnFieldCountChanged();
+		}
+
+		/// <summary>
+		/// Inserts empty rows above row y (<see cref="FieldCountY"/> appends them); tiles and
+		/// Balties from row y on move down.
+		/// </summary>
+		public void InsertRows(int y, int count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count");
+			lock (SyncRoot)
+			{
+				if (y < 0 || y > fieldCountY)
+					throw new ArgumentOutOfRangeException("y");
+				ChangeGrid(0, 0, y, count);
+			}
+			OnFieldCountChanged();
+		}
+
+		/// <summary>
+		/// Removes columns with their tiles, starting with column x; at least one column has to
+		/// stay. Balties of the removed columns are moved onto the column that closes the gap.
+		/// </summary>
+		public void RemoveColumns(int x, int count)
+		{
+			lock (SyncRoot)
+			{
+				if (x < 0 || x >= fieldCountX)
+					throw new ArgumentOutOfRangeException("x");
+				if (count <= 0 || count > fieldCountX - x || count == fieldCountX)
+					throw new ArgumentOutOfRangeException("count");
+				ChangeGrid(x, -count, 0, 0);
+			}
+			OnFieldCountChanged();
+		}
+
+		/// <summary>
+		/// Removes rows with their tiles, starting with row y; at least one row has to stay.
+		/// Balties of the removed rows are moved onto the row that closes the gap.
+		/// </summary>
+		public void RemoveRows(int y, int count)
+		{
+			lock (SyncRoot)
+			{
+				if (y < 0 || y >= fieldCountY)
+					throw new ArgumentOutOfRangeException("y");
+				if (count <= 0 || count > fieldCountY - y || count == fieldCountY)
+					throw new ArgumentOutOfRangeException("count");
+				ChangeGrid(0, 0, y, -count);
+			}
+			OnFieldCountChanged();
+		}
+
+		/// <summary>
+		/// The index a column or row has after delta lines were inserted at an index (or -delta
+		/// lines removed from it on); -1 when the line itself was removed.
+		/// </summary>
+		private static int MoveIndex(int index, int at, int delta)
+		{
+			if (index < at)
+				return index;
+			if (index < at - delta)
+				return -1;
+			return index + delta;
+		}
+
+		/// <summary>
+		/// Inserts (positive delta) or removes (negative delta) columns at atX and rows at atY and
+		/// moves tiles and Balties accordingly. The caller raises the event, outside the lock.
+		/// </summary>
+		private void ChangeGrid(int atX, int deltaX, int atY, int deltaY)
+		{
+			lock (SyncRoot)
+			{
 				Baltie2DTile[,] oldFields = fields;
 				XSprite2D[,] oldSprites = fieldSprites;
 				int oldX = fieldCountX, oldY = fieldCountY;
+				int countX = oldX + deltaX, countY = oldY + deltaY;
+				//allocated first, an impossible size must not change the counts
+				fields = new Baltie2DTile[countX, countY];
+				fieldSprites = new XSprite2D[countX, countY];
 				fieldCountX = countX;
 				fieldCountY = countY;
-				fields = new Baltie2DTile[countX, countY];
-				fieldSprites = new XSprite2D[countX, countY];
 				for (int x = 0; x < countX; x++)
 					for (int y = 0; y < countY; y++)
 						fields[x, y] = Baltie2DTile.None;
@@ -110,13 +210,24 @@
 						{
 							if (oldSprites[x, y] != null)
 								oldSprites[x, y].Remove();
-							if (x < countX && y < countY && oldFields[x, y] != Baltie2DTile.None)
-								SetTile(x, y, oldFields[x, y]);
+							int newX = MoveIndex(x, atX, deltaX), newY = MoveIndex(y, atY, deltaY);
+							if (newX >= 0 && newY >= 0 && oldFields[x, y] != Baltie2DTile.None)
+								SetTile(newX, newY, oldFields[x, y]);
 						}
 					foreach (Baltie2D baltie in balties)
-						baltie.SetPosition(Math.Min(baltie.FieldX, countX - 1), Math.Min(baltie.FieldY, countY - 1));
+					{
+						int newX = MoveIndex(baltie.FieldX, atX, deltaX);
+						int newY = MoveIndex(baltie.FieldY, atY, deltaY);
+						baltie.SetPosition(Math.Min(newX < 0 ? atX : newX, countX - 1),
+							Math.Min(newY < 0 ? atY : newY, countY - 1));
+					}
 				}
 			}
+		}
+
+		/// <summary>Raises <see cref="FieldCountChanged"/>; not to be called under the lock.</summary>
+		private void OnFieldCountChanged()
+		{
 			if (FieldCountChanged != null)
 				FieldCountChanged(this, EventArgs.Empty);
 		}
